The host cannot pass SQL NULL, though SQL Server does so all the time. Every argument and aggregate column is parsed as text. A SqlInt32 parameter given "NULL" fails inside Parse, and a string parameter receives the four letters instead of null. Null results are printed unevenly: a null SqlBinary prints NULL, the other SqlTypes print "Null", and a plain null prints a blank line.

Wanted: an argument or row column written NULL, in any letter case, reaches the procedure, function or aggregate as SQL NULL, and every null result prints as NULL. The usage text should say so.

Every argument after the method name goes through Convert. Every comma-separated column of an aggregate row goes through it too, in Accumulate. Convert hands strings over unchanged, turns byte arrays into UTF-8 bytes and calls the type's Parse(string) for everything else. Nothing in that path can produce a null. So procedures cannot be tested the way SQL Server calls them when a column or variable is NULL, and that is exactly the case where their null handling matters most.

Take a method with a SqlInt32 parameter, called with the argument NULL. Today SqlInt32.Parse("NULL") throws a FormatException. The reflection call wraps it, and because Convert runs before the try around method.Invoke, the host dies with an unhandled exception. With a string parameter the method silently gets the text "NULL". An aggregate row "3,NULL" fails the same way on its second column.

I want one spelled-out marker, NULL, checked first in Convert. Because both the argument loop and Accumulate go through Convert, one check covers procedures, functions, methods and aggregate rows alike. I compare ignoring case, since SQL keywords are case-insensitive. The cost is that the literal text NULL can no longer reach a string parameter. I accept that, because a test host needs the real null far more often than that string.

What counts as NULL depends on the parameter type. The SqlTypes structs expose a public static Null: SqlInt32, SqlString and SqlBinary have it as a field, while SqlBytes, SqlChars and SqlXml have it as a property. A small helper looks for either, and only accepts it when its type is the parameter type itself. A reference type such as string or byte[] gets plain null, and so does a Nullable type. A plain value type like int has no NULL at all. There I throw an ArgumentException naming the type. That fails as loudly as a bad Parse does today and does not quietly pass 0.

I considered letting method.Invoke's own handling of null do the work instead, but I rejected it. For a struct parameter it would substitute the default value. That happens to be Null for SqlInt32, but it is zero for int, and it would never reach aggregate rows, which go through Convert anyway. Asking the type for its own Null is explicit and works the same on both paths.

Printing is the other half. Print already writes NULL for a null SqlBinary. Every other INullable falls through to ToString, so SqlInt32.Null comes out as "Null". A null object, such as a null string or a Terminate that returns null, reaches Console.WriteLine and prints an empty line. I move the null test to the front of Print: a null reference, or any INullable whose IsNull is true, prints NULL. The SqlBinary branch then only handles non-null values. By-ref parameters are printed through Print as well, so an output parameter left null now shows as name=NULL. This is a visible change of output for the SqlTypes and for plain nulls, and the task says so. Items inside an enumerable are still written as they are, since that loop does not go through the top of Print.

The header comment and the usage message both describe the arguments, so both gain a sentence about NULL. Otherwise a user would have no way to discover it.

A test should pin down these cases. NULL and null for a SqlInt32 parameter both arrive as SqlInt32.Null. NULL for a string parameter arrives as null, not "NULL". An aggregate row "3,NULL" accumulates the second column as its type's Null. NULL for an int parameter fails with the ArgumentException. A function returning SqlString.Null prints NULL instead of Null, and one returning a null string prints NULL instead of a blank line. Non-null arguments must still parse exactly as before.

@@ -3,6 +3,7 @@
 // its aggregates over the rows it is given, and prints the results.
 //   SqlHost <Class>.<Method> [arg...]
 //   SqlHost <Aggregate> row...          (a row's columns separated by commas)
+// An argument or column written NULL (in any case) is passed as SQL NULL, and null results print as NULL.
 using System;
 using System.Collections;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: SqlHost <Class>.<Method> [arg...] | SqlHost <Aggregate> row...");
+            Console.Error.WriteLine("usage: SqlHost <Class>.<Method> [arg...] | SqlHost <Aggregate> row...  (NULL passes SQL NULL)");
             return 2;
         }
         Type aggregate = FindType(args[0]);
@@ -125,6 +126,10 @@
 
     private static object Convert(string value, Type type)
     {
+        if (string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase))
+        {
+            return Null(type);
+        }
         if (type == typeof(string))
         {
             return value;
@@ -136,12 +141,36 @@
         return type.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { value });
     }
 
+    // SQL NULL as a parameter of the given type: the SqlTypes' own Null (a field or a property),
+    // null for a reference or Nullable type. Other value types have no NULL.
+    private static object Null(Type type)
+    {
+        FieldInfo field = type.GetField("Null", BindingFlags.Public | BindingFlags.Static);
+        if (field != null && field.FieldType == type)
+        {
+            return field.GetValue(null);
+        }
+        PropertyInfo property = type.GetProperty("Null", BindingFlags.Public | BindingFlags.Static);
+        if (property != null && property.PropertyType == type)
+        {
+            return property.GetValue(null, null);
+        }
+        if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+        {
+            return null;
+        }
+        throw new ArgumentException("NULL cannot be passed as " + type.FullName);
+    }
+
     private static void Print(object value)
     {
-        if (value is SqlBinary)
+        if (value == null || (value is INullable && ((INullable)value).IsNull))
         {
-            SqlBinary binary = (SqlBinary)value;
-            Console.WriteLine(binary.IsNull ? "NULL" : BitConverter.ToString(binary.Value).Replace("-", "").ToLowerInvariant());
+            Console.WriteLine("NULL");
+        }
+        else if (value is SqlBinary)
+        {
+            Console.WriteLine(BitConverter.ToString(((SqlBinary)value).Value).Replace("-", "").ToLowerInvariant());
         }
         else if (value is IEnumerable && !(value is string))
         {
